The document property value data type comparer takes more code than its one setting, the column to sort by, deserves. The value sits in a private field wrapped by a property that adds nothing, each constructor assigns it separately, and the default column is documented twice in different words. Several comments describe a "GenericComparer", which is not what this class is called, and the two-argument Equals claims to hide an inherited member when it does not. Make the class shorter and its comments accurate, so the sorting rule is easy to see. Callers must notice no difference in defaults, ordering or public members.

The whole state of this class is one enum value, the column to compare by. Today that value lives in the private field whichComparison, inside its own Variables region, and is exposed through WhichComparison, whose accessors only return the field and assign to it. There is no validation, no side effect and no derived value, so the field and the property are two names for one thing. A reader has to check both before being sure of that.

The constructors repeat the same pattern. The parameterless one assigns PropertyValueId to the field, and the other assigns its argument to the same field. The default is then explained twice: the field comment calls it the enum's first member, while the constructor remark calls it the entity's ID column. The first wording is the weaker one, because the default comes from an explicit assignment and not from the position of a member in the enum. Reordering the enum would leave the behaviour alone and could make that comment wrong.

I will let WhichComparison be an auto-implemented property and drop the field with its region. The parameterless constructor then delegates to the one that takes a column, passing PropertyValueId, so only one constructor body stores anything. Keeping the field and having Compare read it directly would also work, but it would preserve exactly the wrapper that has no purpose. The setter has to stay public, since the property is writable now and a caller may switch columns on an existing comparer.

Compare creates an EntityPropertyComparer from the column's name, stores it in a local and calls it on the next line. I can fold that into one return statement. It is tempting to build that helper once and keep it, but it would then have to be rebuilt whenever WhichComparison is set, which brings back the hand-written setter and a second piece of state to hold in step. Creating it per call keeps the current column as the only input, so I leave that as it is.

The new modifier on the two-argument Equals is misleading. Its parameters are both DocumentPropertyValueDataType, whereas the inherited two-argument Equals takes two object parameters, so the signatures differ and nothing is hidden. The compiler has a warning for precisely this. Without the modifier the method is an overload, as it already was in effect, and calls bind the same way. Its summary also says the objects are equal, while the body only checks that Compare returns 0, so two different entities sharing a value in the chosen column count as equal. I will word the comment to say that.

Two inputs show that results hold. With the parameterless constructor, the present code stores PropertyValueId in the field, and Compare passes the string "PropertyValueId" to EntityPropertyComparer. Afterwards the same value arrives through the other constructor, the property holds it, and Compare passes the same string. If a caller then assigns another column to WhichComparison, the next Compare uses that column's name in both versions, because the name is read on every call.

On compatibility, both constructor signatures, the type and accessors of WhichComparison, and the signatures of Equals and Compare all stay. The field is private, so no other class can refer to it in ordinary code. Auto-implemented properties need a C# 3 or later compiler; the project probably builds with one, but that is worth confirming. The property is not virtual, so assigning it from a constructor cannot run code in a derived class.

A test should pin that a comparer built without arguments reports PropertyValueId, that one built with a column reports that column, and that changing WhichComparison between two Compare calls changes the ordering used. One more case should check that Equals returns true for two distinct entities that match only in the selected column.

@@ -5,7 +5,7 @@
 namespace MeltaRex.NetTiers.Entities
 {
 	/// <summary>
-	/// Supports ordering collections using GenericComparer.
+	/// Supports ordering DocumentPropertyValueDataType collections by a selected column.
 	/// </summary>
 	/// <remarks>
 	/// Comparers are used, for example, by classes that implement 
@@ -15,31 +15,24 @@
 	/// </remarks>
 	public class DocumentPropertyValueDataTypeComparer : IComparer<DocumentPropertyValueDataType>
 	{
-		#region Variables
-
 		/// <summary>
-		/// Defaults to the enum's first member, PropertyValueId, when the parameterless constructor
-		/// is used.
+		/// Construct a comparer for the default column
 		/// </summary>
-		private DocumentPropertyValueDataTypeColumn whichComparison;
-
-		#endregion
-
-		/// <summary>
-		/// Construct default GenericComparer
-		/// </summary>
-		/// <remarks>The default comparison column is set to the domain entity's ID column</remarks>
-		public DocumentPropertyValueDataTypeComparer() {this.whichComparison = DocumentPropertyValueDataTypeColumn.PropertyValueId;}
+		/// <remarks>The comparison column defaults to PropertyValueId, the domain entity's ID column</remarks>
+		public DocumentPropertyValueDataTypeComparer()
+			: this(DocumentPropertyValueDataTypeColumn.PropertyValueId)
+		{
+		}
 		
 		/// <summary>
-		///  Construct a specific GenericComparer
+		///  Construct a comparer for a specific column
 		/// </summary>
-		public DocumentPropertyValueDataTypeComparer(DocumentPropertyValueDataTypeColumn column) {this.whichComparison = column;}
+		public DocumentPropertyValueDataTypeComparer(DocumentPropertyValueDataTypeColumn column) {this.WhichComparison = column;}
 		
 		/// <summary>
-		/// Determines whether the specified Objects are equal.
+		/// Determines whether the specified entities are equal in the comparison column.
 		/// </summary>
-		public new bool Equals(DocumentPropertyValueDataType a, DocumentPropertyValueDataType b) {return (this.Compare(a,b) == 0);}
+		public bool Equals(DocumentPropertyValueDataType a, DocumentPropertyValueDataType b) {return (this.Compare(a,b) == 0);}
 		
 		/// <summary>
 		/// Serves as a hash function for a particular type. 
@@ -53,17 +46,12 @@
 		{
 			// Compares by the enum member's name, so each column name must match a property name
 			// on the entity.
-			EntityPropertyComparer localComparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return  localComparer.Compare(a, b);
+			return new EntityPropertyComparer(this.WhichComparison.ToString()).Compare(a, b);
 		}
 		
 		/// <summary>
 		///  Comparison property for sorting
 		/// </summary>
-		public DocumentPropertyValueDataTypeColumn WhichComparison
-		{
-			get{return this.whichComparison;}
-			set{this.whichComparison=value;}
-		}
+		public DocumentPropertyValueDataTypeColumn WhichComparison { get; set; }
 	}
 }
